On a machine with no DISPLAY where the virtual X server cannot start, for example because Xvfb is not installed, reading the test display never returns, so the whole test run hangs without a message. A server that fails to start should promptly leave the tests with no display, so that the tests which need one fail on their own check. Cover that case with a test.

When DISPLAY is unset, the lazy value launches a shell that puts Xvfb in the background and then loops for as long as this test process is alive. The test process waits on the shell's standard output for the display number. That output is inherited by both Xvfb and the shell. If Xvfb is missing or dies before writing, its copy of the pipe closes, but the looping shell still holds its own. ReadLine therefore never sees the end of the stream, and the loop ends only when the process stuck in ReadLine does. The two wait on each other for good, and because standard error goes to /dev/null, nothing explains why.

There is a second fault behind the first. If ReadLine did return null, the present line would still set DISPLAY to ":" plus nothing. ReportingTests asserts that Display.Value is not null, and ":" passes that check although it names no display. Ending the wait alone would therefore only move the failure to some obscure place where a form is created. DISPLAY should be set only when a number arrives, so that the value stays null and the existing assertion does its job.

For the wait, I have the shell send its own output to /dev/null straight after starting the server. Xvfb is then the only writer on the pipe, and its death ends the read. A time limit on ReadLine would also unblock the tests, but it has to guess how slow a healthy start may be, and it makes every missing server cost that full wait. It would only help with a server that stays alive and never writes, and I leave that case alone. The loop also needs to stop once the server is gone. Otherwise the shell lingers until the tests end and then sends a kill to a process id that may by then belong to something else.

With a working server that writes "5", ReadLine gives "5" and DISPLAY becomes ":5", both now and afterwards. With no Xvfb on the path, the present lines block forever. Under the new ones the read returns null, DISPLAY stays unset and Display.Value is null. A DISPLAY that is already set still skips all of this. The lazy value keeps the null for the rest of the process, which suits me: each test that needs a display fails quickly instead of trying again.

To pin this down without uninstalling anything, the launch moves into a method that takes the server's command name, and the test passes a name that no program has. It must not hang if the fault comes back, so the read runs on a task with a ten-second wait that fails with a message, followed by a check that the answer is null. That bound applies only to the test, where the shell has nothing to start and should answer almost at once.

@@ -47,15 +47,27 @@
         {
             if (Environment.GetEnvironmentVariable("DISPLAY") == null)
             {
-                // Stopped by its shell once this test process has gone (X stays open in the process till its end).
-                var xvfb = Process.Start(new ProcessStartInfo("sh", "-c 'exec 2>/dev/null; Xvfb -displayfd 1 -nolisten tcp & while kill -0 " + Process.GetCurrentProcess().Id + "; do sleep 1; done; kill $!'") { UseShellExecute = false, RedirectStandardOutput = true });
-                // ReadLine blocks until the server has written the display number it picked. A
-                // line "5" sets DISPLAY to ":5", which every form later created in this process
-                // uses.
-                Environment.SetEnvironmentVariable("DISPLAY", ":" + xvfb.StandardOutput.ReadLine());
+                // A number "5" sets DISPLAY to ":5", which every form later created in this
+                // process uses. Without a number DISPLAY stays unset and the value is null.
+                var number = StartXServer("Xvfb");
+                if (number != null)
+                    Environment.SetEnvironmentVariable("DISPLAY", ":" + number);
             }
             return Environment.GetEnvironmentVariable("DISPLAY");
         });
+
+        /// <summary>
+        /// Starts the given X server command and returns the display number it picked, or null when
+        /// it ends without writing one.
+        /// </summary>
+        private static string StartXServer(string server)
+        {
+            // Stopped by its shell once this test process has gone (X stays open in the process till its end).
+            // The shell gives up its own standard output after the start, so the server alone holds
+            // the pipe and ReadLine ends when the server does; the shell then stops polling too.
+            var shell = Process.Start(new ProcessStartInfo("sh", "-c 'exec 2>/dev/null; " + server + " -displayfd 1 -nolisten tcp & exec >/dev/null; while kill -0 " + Process.GetCurrentProcess().Id + " && kill -0 $!; do sleep 1; done; kill $!'") { UseShellExecute = false, RedirectStandardOutput = true });
+            return shell.StandardOutput.ReadLine();
+        }
 
         private readonly RunningWebServices _program;
         /// <summary>
@@ -228,6 +240,15 @@
         }
 
         [Fact]
+        public void Display_IsNotWaitedForWhenTheXServerCannotStart()
+        {
+            // Read on a task, so that a read that blocks fails this test instead of hanging the run.
+            var number = Task.Run(() => StartXServer("no-such-x-server"));
+            Assert.True(number.Wait(10000), "still waiting for an X server that never started");
+            Assert.Null(number.Result);
+        }
+
+        [Fact]
         public void TimeClockClient_ReadsTheTimeCardsOfASnapShotFile()
         {
             var cards = new List<TimeCard>
